The message panel can only hold one message at a time. If another part of the scene asks for a message while one is already on screen, the new text overwrites the visible one and the panel re-runs its entry animation, so the first question is never answered. If the request comes in during an animation, the text changes but the request itself is silently dropped. Requests that arrive while a message is showing should instead wait their turn. Each should keep its own text and panel type, and appear in order once the current message has fully closed. There should also be a way to discard waiting messages.

Today Appearance checks only `_isLock`, and `_isLock` is true only while a tween is running. Once the panel has reached mid-screen, the entry tween's last callback sets `_isLock = false`, and the panel sits there waiting for a button. At that point nothing stops a second Appearance. It activates the cover and panel again, swaps `typePanels`, fades a cover already at alpha 1 up to 1, and moves a panel already at mid-screen to mid-screen. The user sees the type panel and text change under them. Whatever they press answers only the second message, and the first one disappears without a decision.

Text has the same problem. SetMessageText writes straight into `messageText.text`. The known caller sets a confirmation text and then calls Appearance(1), so that pair always goes through SetMessageText first. If a message is already on screen, the new text replaces the old text immediately, whether or not the following Appearance is accepted. During an animation `_isLock` is true, so Appearance does nothing. The result is a panel showing text that belongs to a request that was thrown away, with the buttons and the `agree` event still tied to the original message.

The root cause is that "a tween is running" and "a message is on screen" are different states, and the class tracks only the first. I want a second flag, `_isShowing`. It turns true when a message begins to appear and turns false only in the final callback of the close sequence, after the cover has faded out and Init has parked the panel above the screen. Between those points any new Appearance is a request for another message, not a change to the current one.

For what happens to such a request, I weighed three options. One is dropping it, which is today's behaviour during animations and is the bug. Another is replacing the current message, which is today's behaviour between animations and is also the bug. The third is queueing it. A queue is the only choice that loses nothing and keeps each answer tied to the message that asked for it, so I add a `Queue<PendingMessage>`, which needs `System.Collections.Generic`. Each entry stores the text and the message type together. Storing only the type would not be enough, because the text shown later has to be the text set for that request, not whatever was set last.

That means the text has to be captured when Appearance is called, not read from `messageText` when the message finally shows. So SetMessageText now also writes the string into a staged field, `_stagedText`. When nothing is showing, it still writes `messageText.text` right away, so a caller that sets text before calling Appearance sees exactly what it sees today. When a message is showing, the visible text is left alone and the new string only waits in `_stagedText`. Appearance then either enqueues `(_stagedText, messageType)` or shows it at once. `_stagedText` starts from the text the scene was authored with, in Start. An Appearance with no earlier SetMessageText therefore shows the same text as before instead of a null.

The display work moves out of Appearance into a private `Show(string message, int messageType)`. Show sets `_isLock`, sets `_isShowing`, writes the text, and then runs the existing body unchanged: activating the panels, choosing between `typePanels[0]` and `typePanels[1]`, fading the cover in, and moving the panel to `Screen.height * 0.5f`. Appearance keeps its public signature and becomes a small dispatcher, so the caller's `messageManager.Appearance(1)` compiles and behaves the same whenever nothing is already showing. I keep the `!_isLock` guard inside Show. `_isLock` is cleared before `_isShowing` in the close callback, so the guard should never fail when Show is reached. Keeping it costs nothing and keeps Show from starting a second entry tween over a running one.

The close sequence's innermost callback already runs Init, clears `_isLock` and deactivates the cover. After those I clear `_isShowing` and call `ShowNextPending`, which dequeues the oldest entry, if there is one, and passes it to Show. Ordering matters here. Because Init has already parked the panel above the screen and the cover is at alpha 0 and inactive, the next message goes through the full entry animation from the same starting state as the very first one. The cover fades from 0 to 1 and the panel slides in from above. I considered chaining straight from the slide-out to the next slide-in without fading the cover. That would need a second entry path with different tweens and would make queued messages look different from ordinary ones. Reusing the full cycle is simpler and looks consistent.

An example of the ordinary case, under both versions: nothing is showing, and the caller calls SetMessageText with its discard question and then Appearance(1). Before and after the change, the text goes into `messageText` immediately, `typePanels[1]` is active, the cover fades in and the panel slides to mid-screen. With the new lines `_stagedText` holds the same string and `_isShowing` is true until the close finishes. Nothing else differs.

The case that changes: message A with type 1 is on screen and idle, and some code calls SetMessageText("B") followed by Appearance(0). Today the text instantly becomes B, `typePanels[0]` replaces `typePanels[1]`, and A is lost. With the new lines the text stays A and the type panel stays 1. B is enqueued with type 0. When the user answers A, the panel slides down, the cover fades out, and B then slides in with `typePanels[0]` active. If the same pair arrives during A's entry tween, today the visible text turns to B and the request is dropped. Now A's text stays and B waits in the queue.

One edge case is a listener on `agree` that itself asks for a follow-up message. `agree.Raise()` happens in CloseMessagePanel while `_isShowing` is still true, so the follow-up is queued and appears right after the current panel has left. Today it would be dropped, because `_isLock` is already set at that point. Another is a SetMessageText with no matching Appearance while a message is showing. The string stays staged and is applied by the next Appearance, which writes `_stagedText` through Show. It is never lost, and it does not flash onto the current panel. All queued messages share the single `agree` event, so a Yes on any of them raises it just as a Yes on a lone message does today. Button handling and `_isAgreed` are not touched.

Callers may also need to abandon waiting messages, for example before leaving the scene, so I add a public method that clears the queue. It leaves the message currently on screen alone. That message still has to be answered through its buttons, just as today.

The class header currently says calls made during an animation do nothing. That stays true for button presses, because `_isLock` still gates CloseMessagePanel, but it is no longer true for Appearance, so I rewrite that sentence to describe the queue. The comment on the close callback about parking the panel remains accurate. The note about types other than 0 selecting the second panel moves into Show together with the code it describes.

A test should check the following. Two Appearance calls with different texts and types, made while the first is on screen, show the first text until it closes and then show the second text with the second type panel. The visible text never changes because of a SetMessageText made while a message is showing. A third request made during the second message's slide-out is shown after it. Clearing the queue while one message is showing means nothing follows it once the cover has faded out.

@@ -3,9 +3,12 @@
  * below it when a button is pressed. Appearance fades the cover in and then moves the panel to
  * mid-screen. CloseMessagePanel plays a sound, raises agree if Yes was chosen, slides the panel
  * down, fades the cover out, and calls Init to park the panel above the screen again. _isLock is
- * set from the start of each animation until its last callback, so calls made during an animation
- * do nothing.
+ * set from the start of each animation until its last callback, so button presses made during an
+ * animation do nothing. A message counts as showing from Appearance until the cover has faded out;
+ * Appearance calls made while one is showing are queued with the text set for them, and shown in
+ * order once the current message has fully closed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ScriptableEvent;
 using TMPro;
@@ -33,6 +36,19 @@
         private bool _isLock;
 
         /// <summary>
+        /// True from the start of a message's appearance until its close animation has finished,
+        /// so requests made in between are queued instead of replacing the message on screen.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// The text most recently passed to SetMessageText; the next Appearance shows or queues it.
+        /// </summary>
+        private string _stagedText;
+
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
         /// Written by OnButtonClicked just before CloseMessagePanel reads it, so only the button
         /// that starts a close decides whether agree is raised.
         /// </summary>
@@ -40,6 +56,9 @@
 
         private void Start() {
             _audioSource = GetComponent<AudioSource>();
+
+            // Appearance without a prior SetMessageText shows the text the scene was authored with.
+            _stagedText = messageText.text;
 
             // The cover starts transparent and inactive so the first Appearance fade runs from
             // alpha 0.
@@ -61,8 +80,22 @@
         }
 
         public void Appearance(int messageType) {
+            if (_isShowing) {
+                // A message is on screen or animating, so this one waits its turn with the text
+                // that was set for it.
+                _pendingMessages.Enqueue(new PendingMessage(_stagedText, messageType));
+
+                return;
+            }
+
+            Show(_stagedText, messageType);
+        }
+
+        private void Show(string message, int messageType) {
             if (!_isLock) {
                 _isLock = true;
+                _isShowing = true;
+                messageText.text = message;
 
                 coverPanel.SetActive(true);
                 messagePanel.SetActive(true);
@@ -116,9 +149,34 @@
                                               Init();
                                               _isLock = false;
                                               coverPanel.SetActive(false);
+                                              _isShowing = false;
+
+                                              // The panel is parked and the cover is transparent
+                                              // again, so a queued message runs the full entry.
+                                              ShowNextPending();
                                           });
                             });
             }
+        }
+
+        /// <summary>
+        /// Shows the oldest queued message, if any. Called once the previous message has fully
+        /// closed, so the cover fades in again from alpha 0.
+        /// </summary>
+        private void ShowNextPending() {
+            if (_pendingMessages.Count == 0)
+                return;
+
+            PendingMessage next = _pendingMessages.Dequeue();
+            Show(next.Text, next.Type);
+        }
+
+        /// <summary>
+        /// Drops every queued message without showing it. The message currently on screen is not
+        /// affected and still closes through its buttons.
+        /// </summary>
+        public void ClearPendingMessages() {
+            _pendingMessages.Clear();
         }
 
         /// <summary>
@@ -148,7 +206,23 @@
         }
 
         public void SetMessageText(string message) {
-            messageText.text = message;
+            _stagedText = message;
+
+            // While a message is showing its text stays on screen, and the new text waits for the
+            // next Appearance call.
+            if (!_isShowing)
+                messageText.text = message;
+        }
+
+        private struct PendingMessage {
+            public readonly string Text;
+
+            public readonly int Type;
+
+            public PendingMessage(string text, int type) {
+                Text = text;
+                Type = type;
+            }
         }
     }
 }
